The ask-all button in the buddy list gives no hint of how many buddies it would invite. It also goes stale: once it is enabled, inviting buddies one by one from their rows leaves it as it was, even when nobody is left to ask. While the button is usable, show the number of buddies not yet invited on it, and keep both number and state current while the dialog is open.

When the table allows it, ConfigureAskAllToGameButton walks _playerPrefabs, stops at the first player for whom IsGameInvited is false, and sets interactable to true. It never learns how many such players there are, so it has no number to put on the label. It is also a one-off evaluation, and Update is empty, so nothing in this dialog notices when an invite goes out from a single row afterwards. The button then keeps offering an action that may have nobody left to reach.

I want one count that serves both needs. A helper goes over the shown players and counts those not yet invited; the button is enabled when that count is above zero and carries it in the label, otherwise the existing "INVITES SENT" text applies. The last count is remembered, and Update compares it with a fresh one, reconfiguring the button only when they differ. Hooking each row's InteractionButton would avoid the polling, but rows are reused, so listeners would need careful removal, and my handler could run before the row has sent its invite. Asking the model is independent of that order. The price is one pass over the shown rows per frame, with a plain foreach and no label work unless the number moves.

Update only acts while the button is interactable. That matters during filling: the button is probably disabled when a refresh starts and configured once the rows are in place, which I should confirm, and the gate then keeps a half-filled list from enabling it early. It also means a button that has reached "INVITES SENT" stays so until the dialog is configured again, even if an invite were to lapse in the model. SocialMenuDialog calls Init without arguments, and that call needs no change.

Take three shown buddies, one already invited. Today the loop finds an uninvited one, enables the button and leaves its label without a number. With the change the label reads "ASK ALL TO GAME (2)". If the player then invites one buddy from their row, today nothing happens to the button; now, as soon as IsGameInvited reports that invite, the label becomes "ASK ALL TO GAME (1)". After the last one the count is 0, the button is disabled and reads "INVITES SENT". An empty list also counts 0 and gives that same text, as it does now.

One subtle difference is that the present check for "INVITES SENT" uses IsInteractable(), which also turns false when a parent CanvasGroup blocks input, so the text could appear with invites still outstanding. Basing it on the count removes that case. A test should pin the label and interactable for counts of 2, 1 and 0, a single-row invite arriving while the dialog is open, and that Update leaves a disabled button alone.

@@ -38,6 +38,9 @@
 	/// </summary>
 	private Dictionary<IQ.Player, BuddyListSlot> _playerPrefabs = new Dictionary<IQ.Player, BuddyListSlot>();
 
+	// Number of uninvited players the enabled ask-all button currently shows.
+	private int _pendingInvites;
+
 	public override DialogUIControllerActual.DialogsAvailable DialogType { get { return DialogUIControllerActual.DialogsAvailable.BuddyList; } }
 
 	private void Start()
@@ -46,6 +49,26 @@
 
 	private void Update()
 	{
+		// Rows can send invites on their own, so an enabled button follows the model.
+		if (AskAllToGameButton.interactable && CountPendingInvites() != _pendingInvites)
+		{
+			ConfigureAskAllToGameButton();
+		}
+	}
+
+	private int CountPendingInvites()
+	{
+		int _count = 0;
+
+		foreach (KeyValuePair<IQ.Player, BuddyListSlot> item in _playerPrefabs)
+		{
+			if (!PokerIQLogic.Instance.IQFront.playersModel.IsGameInvited(item.Key.id))
+			{
+				_count++;
+			}
+		}
+
+		return _count;
 	}
 
 	public void AskAllToGameClicked()
@@ -89,16 +112,14 @@
 		{
 			if (PokerIQLogic.Instance.GameModel.TablePrivacyLevel == TablePrivacyLevel.Public || (PokerIQLogic.Instance.GameModel.TablePrivacyLevel != TablePrivacyLevel.Public && PokerIQLogic.Instance.GameModel.TableCreatorID == PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().id))
 			{
-				foreach (KeyValuePair<IQ.Player, BuddyListSlot> item in _playerPrefabs)
+				_pendingInvites = CountPendingInvites();
+
+				if (_pendingInvites > 0)
 				{
-					if (!PokerIQLogic.Instance.IQFront.playersModel.IsGameInvited(item.Key.id))
-					{
-						AskAllToGameButton.interactable = true;
-						break;
-					}
+					AskAllToGameButton.GetComponentInChildren<Text>().text = "ASK ALL TO GAME (" + _pendingInvites + ")";
+					AskAllToGameButton.interactable = true;
 				}
-
-				if (!AskAllToGameButton.IsInteractable())
+				else
 				{
 					AskAllToGameButton.GetComponentInChildren<Text>().text = "INVITES SENT";
 				}
